The strength and bleeding tests barely exercise the rule for a group of three: use the mean, fall back to the middle reading when one outer reading strays, give no result when both do. Their readings are entered in ascending order, and in several groups the mean rounds to the same figure as the middle reading, so a wrong choice could pass. Cover all three outcomes, whatever order the readings arrive in, for the cube, base course, ledger, mortar, flexural, bleeding amount, splitting tensile and prism compressive results. Every existing check should stay.

The rule at stake is the one that turns three readings into one figure. The comments in these tests state it: the two outer readings are compared with the middle one, the band is 0.15 of that middle reading, and the outcome is a mean, the middle reading or nothing. A wrong branch here reports a wrong strength without any visible failure, so this is where the tests need to be sharpest.

The present cases have a blind spot in how they feed the rule. The cube test enters 500, 700 and 720, the base course test 10, 11 and 12, the mortar test 50, 52 and 54, and the bleeding test has 0.30, 0.32 and 0.34. All of these rise from the first slot to the third. The middle reading by size is therefore always the middle one by position, and code that simply took the second slot would satisfy them.

The second weakness is in the figures themselves. In the mortar group 52 kN gives 14.0, and the group is expected to give 14.0 as its mean. For bleeding, 0.30, 0.32 and 0.34 have the mean 0.32, which is also the middle value. Such an assertion cannot tell whether the mean or the middle reading was chosen. It confirms the arithmetic but not the decision.

The outcomes are also covered unevenly. The lines around the cube case show the middle reading standing after a low outlier, but not a high one and not a void group. The ledger case shows the void group. The mortar and flexural cases end on an accepted mean. Each of these results probably passes through its own wiring in its own entry class, so a check in one says little about another.

I want one way to express "this group, in any order". Three distinct readings have six orders, and writing them out in eight tests would bury the numbers that matter. A small helper takes the low, middle and high reading plus a check, enters them in each order and runs the check every time. The existing Set does the typing, so the readings still arrive one property at a time.

Before each order the helper clears all three readings. Without that, the result of the previous order would still be in place, and since every order of one group must give the same answer, a slot that fails to trigger a recalculation could go unnoticed. Clearing first should leave the group empty, so the expected figure has to be produced anew. I don't assert the empty state inside the helper, because its job is the outcome of a complete group.

I run the six orders through Assert.All rather than a plain loop. A loop stops at the first failing order and doesn't say which one it was. Assert.All goes through every item and reports the ones that fail, so a fault tied to one slot can be recognised from the failure itself. It belongs to the xunit library these tests already use, so nothing new is imported.

The bleeding average needs a slightly wider form. Its three readings sit in three rows of the entry rather than in three numbered properties of one row. So the core helper takes an action that enters the readings, and the version for numbered properties is a thin layer over it. That keeps the list of orders in one place.

The readings are chosen so the outcomes can't be confused. For the ledger strengths at a factor of 0.255, loads of 18, 20 and 21 give 4.59, 5.10 and 5.36. The outer gaps of 0.51 and 0.26 are inside the band of 0.765, and the mean is 5.0 where the middle reading is 5.1. Replacing 18 by 16 gives 4.08, a gap of 1.02, and the answer must become 5.1. The ledger middle is 5.10 on purpose: that average keeps one decimal place, and a middle reading such as 3.06 would also raise the question of how a fallback is rounded, which is not what I am testing.

The cube test shows the effect of order most plainly. Today 500, 700 and 720 yield 31.1, and a rule that read only the second slot would yield 31.1 too. With the same loads entered as 700, 500, 720, such a rule would take 22.2 as the middle, while the correct answer is still 31.1. For a high outlier, 675, 700 and 900 give 30.0, 31.1 and 40.0; the answer is 31.1 and its share of the C30 design strength is 103.67. With 500, 700 and 900 both gaps are 8.9 against a band of 4.665, so there must be no strength and no share.

The surrounding checks must keep their meaning. In the cube test I use the second row, because the closing assertion needs the first row to hold a share before the design strength loses its number. The ledger cases likewise use the second row, as the next step clears a load on the first. The base course cases use the first row, so I put the void group first and finish on a valid one, which leaves that row with a real result for whatever follows.

The prism compressive cases get a fact of their own, on a fresh entry. A void group may well leave a retest message on the parent, and I don't want that to mix with message checks in another scenario. The 100×100×300 size with the factor 0.95 gives round figures: 400 kN is 38.0, 360 is 34.2 and 420 is 39.9, so the accepted mean is 37.4 and clearly differs from the middle reading.

I check labels only where the expected text is already established in that test: the mean and middle-reading labels for the cube group, and the mean and void labels for the splitting group. For the others I check the figure and, where there is one, the share of the design strength. I also stay away from readings exactly on the edge of the band. Whether a gap equal to the band counts as inside is a separate question, and these lines don't settle it.

One point has to be confirmed when the tests run. For the mortar, flexural and prism results the neighbouring lines show only accepted means, so I am inferring that they fall back and go void the same way the cube and ledger groups do. That is probably so, since they share the group-of-three shape. If one of them turns out to behave differently, that is something to look into rather than a reason to soften the expectation.

@@ -6,7 +6,10 @@
  * design strength or group switches from it, so a single change on the parent can alter or clear
  * results on its rows. The helper B subscribes a handler before inputs are set, and Set applies
  * name/value pairs through reflection in the given order. Decimal equality ignores trailing zeros,
- * so an assertion such as 0.012m fixes the value but not its scale.
+ * so an assertion such as 0.012m fixes the value but not its scale. The helper InEveryOrder enters
+ * a group of three readings in all six orders, because the mean, the middle reading or the void
+ * result must follow from the sizes of the readings and not from the slots they are typed into;
+ * its groups are chosen so that the rounded mean differs from the middle reading.
  */
 using System;
 using System.Collections;
@@ -32,6 +35,36 @@
             // handler.
             e.PropertyChanged += (s, a) => { };
             return e;
+        }
+
+        /// <summary>Enters three readings in each of their six orders and runs the check after each.</summary>
+        private static void InEveryOrder(decimal low, decimal mid, decimal high, Action<decimal?[]> enter, Action check)
+        {
+            var orders = new[]
+            {
+                new decimal?[] { low, mid, high },
+                new decimal?[] { low, high, mid },
+                new decimal?[] { mid, low, high },
+                new decimal?[] { mid, high, low },
+                new decimal?[] { high, low, mid },
+                new decimal?[] { high, mid, low }
+            };
+            // Assert.All runs every order and reports the failing ones, where a loop would stop at
+            // the first without naming it.
+            Assert.All(orders, v =>
+            {
+                // All orders of a group share one expected result, so the readings are cleared
+                // first; otherwise the result of the previous order could satisfy the check.
+                enter(new decimal?[3]);
+                enter(v);
+                check();
+            });
+        }
+
+        /// <summary>The same for readings held in the properties name1, name2 and name3 of one row.</summary>
+        private static void InEveryOrder(object row, string name, decimal low, decimal mid, decimal high, Action check)
+        {
+            InEveryOrder(low, mid, high, v => Set(row, name + 1, v[0], name + 2, v[1], name + 3, v[2]), check);
         }
 
         /// <summary>Sets the named decimal? properties in order, as a user types them.</summary>
@@ -76,6 +109,31 @@
             Set(rows[1], "LimitLoad1", 500, "LimitLoad2", 700, "LimitLoad3", 720);
             Assert.Equal(31.1m, rows[1].AvgCmprStrth);
             Assert.Equal("中值", rows[1].AvgCmprStrthProp);
+            // the outcome does not depend on the order: 30.0, 31.1, 32.0 give the mean 31.0
+            InEveryOrder(rows[1], "LimitLoad", 675, 700, 720, () =>
+            {
+                Assert.Equal(31.0m, rows[1].AvgCmprStrth);
+                Assert.Equal("平均值", rows[1].AvgCmprStrthProp);
+            });
+            // low outlier 22.2: the median 31.1, whichever slot holds it
+            InEveryOrder(rows[1], "LimitLoad", 500, 700, 720, () =>
+            {
+                Assert.Equal(31.1m, rows[1].AvgCmprStrth);
+                Assert.Equal("中值", rows[1].AvgCmprStrthProp);
+            });
+            // high outlier 900000/22500 = 40.0, gap 8.9 over 4.665: the median; 31.1*100/30 = 103.67
+            InEveryOrder(rows[1], "LimitLoad", 675, 700, 900, () =>
+            {
+                Assert.Equal(31.1m, rows[1].AvgCmprStrth);
+                Assert.Equal("中值", rows[1].AvgCmprStrthProp);
+                Assert.Equal(103.67m, rows[1].PctOfDesignStrth);
+            });
+            // 22.2, 31.1, 40.0: both gaps are 8.9, so there is no group value and no share
+            InEveryOrder(rows[1], "LimitLoad", 500, 700, 900, () =>
+            {
+                Assert.Null(rows[1].AvgCmprStrth);
+                Assert.Null(rows[1].PctOfDesignStrth);
+            });
             // a grade letter alone gives no design strength: the share is cleared
             e.DesignStrth = "C";
             Assert.Null(rows[0].PctOfDesignStrth);
@@ -93,6 +151,27 @@
             Set(rows[0], "LimitLoad1", 10, "LimitLoad2", 11, "LimitLoad3", 12);
             Assert.Equal(3.0m, rows[0].AvgCmprStrth);
             Assert.Equal(120.0m, rows[0].PctOfDesignStrth);
+            // 16, 18, 20, 21, 24 * 0.270081564632519 = 4.3, 4.9, 5.4, 5.7, 6.5; the band around 5.4
+            // is 0.81, so 4.3 and 6.5 (both 1.1 off) are outliers. Both together: no result
+            InEveryOrder(rows[0], "LimitLoad", 16, 20, 24, () =>
+            {
+                Assert.Null(rows[0].AvgCmprStrth);
+                Assert.Null(rows[0].PctOfDesignStrth);
+            });
+            // one outlier, low or high: the median 5.4; 5.4*100/2.5 = 216.0
+            InEveryOrder(rows[0], "LimitLoad", 16, 20, 21, () => Assert.Equal(5.4m, rows[0].AvgCmprStrth));
+            InEveryOrder(rows[0], "LimitLoad", 18, 20, 24, () =>
+            {
+                Assert.Equal(5.4m, rows[0].AvgCmprStrth);
+                Assert.Equal(216.0m, rows[0].PctOfDesignStrth);
+            });
+            // none: the mean 16.0/3 = 5.33 -> 5.3; 212.0 %. This valid group comes last, so the
+            // row goes on with a result.
+            InEveryOrder(rows[0], "LimitLoad", 18, 20, 21, () =>
+            {
+                Assert.Equal(5.3m, rows[0].AvgCmprStrth);
+                Assert.Equal(212.0m, rows[0].PctOfDesignStrth);
+            });
             // six specimens: 10 * 0.200060418246310 = 2.0006 -> 2.0 each, plain mean 2.0, 80.0 %
             e.SpecNumInGroup = true;
             Set(rows[1], "LimitLoad1", 10, "LimitLoad2", 10, "LimitLoad3", 10, "LimitLoad4", 10, "LimitLoad5", 10, "LimitLoad6", 10);
@@ -130,6 +209,14 @@
             // The band is 0.15 × the middle value 3.06 = 0.459; with both outer values outside it
             // there is neither a mean nor a median.
             Assert.Null(rows[1].AvgCmprStrth);
+            // 16, 18, 20, 21, 24 * 0.255 = 4.08, 4.59, 5.10, 5.36, 6.12; the band around 5.10 is 0.765
+            // no outlier: the mean 15.05/3 = 5.02 -> 5.0
+            InEveryOrder(rows[1], "LimitLoad", 18, 20, 21, () => Assert.Equal(5.0m, rows[1].AvgCmprStrth));
+            // 4.08 or 6.12 alone lies 1.02 off: the median 5.1 (the means would be 4.8 and 5.3)
+            InEveryOrder(rows[1], "LimitLoad", 16, 20, 21, () => Assert.Equal(5.1m, rows[1].AvgCmprStrth));
+            InEveryOrder(rows[1], "LimitLoad", 18, 20, 24, () => Assert.Equal(5.1m, rows[1].AvgCmprStrth));
+            // both: no result
+            InEveryOrder(rows[1], "LimitLoad", 16, 20, 24, () => Assert.Null(rows[1].AvgCmprStrth));
             // one load cleared: the group value is cleared too
             Set(rows[0], "LimitLoad3", null);
             Assert.Null(rows[0].AvgCmprStrth);
@@ -222,6 +309,22 @@
             Set(g, "LimitLoad1", 50, "LimitLoad2", 52, "LimitLoad3", 54);
             Assert.Equal(14.0m, g.AvgCmprStrth);
             Assert.Equal(140.0m, g.PctOfDesignStrth);
+            // 40, 46, 52, 54, 64 kN give 10.8, 12.4, 14.0, 14.6, 17.3; the band around 14.0 is 2.1
+            // no outlier: the mean 41.0/3 = 13.67 -> 13.7; 137.0 % of 10
+            InEveryOrder(g, "LimitLoad", 46, 52, 54, () =>
+            {
+                Assert.Equal(13.7m, g.AvgCmprStrth);
+                Assert.Equal(137.0m, g.PctOfDesignStrth);
+            });
+            // 10.8 (3.2 off) or 17.3 (3.3 off) alone: the median 14.0
+            InEveryOrder(g, "LimitLoad", 40, 52, 54, () => Assert.Equal(14.0m, g.AvgCmprStrth));
+            InEveryOrder(g, "LimitLoad", 46, 52, 64, () => Assert.Equal(14.0m, g.AvgCmprStrth));
+            // both: no group value and no share
+            InEveryOrder(g, "LimitLoad", 40, 52, 64, () =>
+            {
+                Assert.Null(g.AvgCmprStrth);
+                Assert.Null(g.PctOfDesignStrth);
+            });
         }
 
         [Fact]
@@ -310,6 +413,14 @@
             // The same strengths as in Test050201 give 2.81 here because this mean keeps two
             // places where that one keeps one: 8.42 / 3 = 2.807.
             Assert.Equal(2.81m, f.AvgFoldStrth);
+            // 16, 18, 20, 21, 24 * 0.255 = 4.08, 4.59, 5.10, 5.36, 6.12; the band around 5.10 is 0.765
+            // no outlier: the mean 15.05/3 = 5.02, apart from the median 5.10
+            InEveryOrder(f, "LimitLoad", 18, 20, 21, () => Assert.Equal(5.02m, f.AvgFoldStrth));
+            // 4.08 or 6.12 alone lies 1.02 off: the median
+            InEveryOrder(f, "LimitLoad", 16, 20, 21, () => Assert.Equal(5.10m, f.AvgFoldStrth));
+            InEveryOrder(f, "LimitLoad", 18, 20, 24, () => Assert.Equal(5.10m, f.AvgFoldStrth));
+            // both: no result
+            InEveryOrder(f, "LimitLoad", 16, 20, 24, () => Assert.Null(f.AvgFoldStrth));
         }
 
         [Fact]
@@ -540,6 +651,22 @@
             }
             // 0.30, 0.32, 0.34 within 0.15*0.32: mean 0.32
             Assert.Equal(0.32m, e.PAvgBlee);
+            // Here the three readings sit in three rows, so each order is dealt out over the rows.
+            Action<decimal?[]> water = v =>
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    Set(e.DetailList2[i], "PTotalWaterAbso", v[i]);
+                }
+            };
+            // 36, 42, 48, 49.2, 60 over 120 give 0.30, 0.35, 0.40, 0.41, 0.50; the band around 0.40
+            // is 0.06. No outlier: the mean 1.16/3 = 0.39
+            InEveryOrder(42, 48, 49.2m, water, () => Assert.Equal(0.39m, e.PAvgBlee));
+            // 0.30 or 0.50 alone lies 0.10 off: the median (the means would be 0.37 and 0.42)
+            InEveryOrder(36, 48, 49.2m, water, () => Assert.Equal(0.40m, e.PAvgBlee));
+            InEveryOrder(42, 48, 60, water, () => Assert.Equal(0.40m, e.PAvgBlee));
+            // both: no average
+            InEveryOrder(36, 48, 60, water, () => Assert.Null(e.PAvgBlee));
             var t = new[] { 10m, 12m, 15m };
             for (int i = 0; i < 3; i++)
             {
@@ -582,6 +709,22 @@
             // The band is 0.15 × 6.37 = 0.956; the gaps 2.13 and 2.12 both exceed it.
             Assert.Null(e.DataList[1].PAvgSpliTensStrth);
             Assert.Equal("无效", e.DataList[1].PAvgCmprStrthProp);
+            // 320, 360, 400, 420, 480 give 4.53, 5.09, 5.66, 5.94, 6.79; the band around 5.66 is 0.849
+            // no outlier: the mean 16.69/3 = 5.56
+            InEveryOrder(r, "PLimitLoad", 360, 400, 420, () =>
+            {
+                Assert.Equal(5.56m, r.PAvgSpliTensStrth);
+                Assert.Equal("平均值", r.PAvgCmprStrthProp);
+            });
+            // 4.53 or 6.79 alone lies 1.13 off: the median 5.66
+            InEveryOrder(r, "PLimitLoad", 320, 400, 420, () => Assert.Equal(5.66m, r.PAvgSpliTensStrth));
+            InEveryOrder(r, "PLimitLoad", 360, 400, 480, () => Assert.Equal(5.66m, r.PAvgSpliTensStrth));
+            // both: the group is invalid
+            InEveryOrder(r, "PLimitLoad", 320, 400, 480, () =>
+            {
+                Assert.Null(r.PAvgSpliTensStrth);
+                Assert.Equal("无效", r.PAvgCmprStrthProp);
+            });
         }
 
         [Fact]
@@ -746,6 +889,24 @@
         }
 
         [Fact]
+        public void Test051701_PrismGroupValueInAnyOrderOfLoads()
+        {
+            // An entry of its own, so a message left by the void group meets no other check.
+            var e = new Test051701Entry(() => { }, () => { }) { CmprStrthCorrectCoef = new Hashtable { { 1.00m, 1.0m } } };
+            e.SpecSize = "100×100×300";
+            e.AddNewRow();
+            var r = e.DataList[0];
+            // F*1000*0.95/10000: 320, 360, 400, 420, 480 give 30.4, 34.2, 38.0, 39.9, 45.6; the band
+            // around 38.0 is 5.7. No outlier: the mean 112.1/3 = 37.37 -> 37.4
+            InEveryOrder(r, "PLimitLoad", 360, 400, 420, () => Assert.Equal(37.4m, r.AvgCmprStrth));
+            // 30.4 or 45.6 alone lies 7.6 off: the median (the means would be 36.1 and 39.3)
+            InEveryOrder(r, "PLimitLoad", 320, 400, 420, () => Assert.Equal(38.0m, r.AvgCmprStrth));
+            InEveryOrder(r, "PLimitLoad", 360, 400, 480, () => Assert.Equal(38.0m, r.AvgCmprStrth));
+            // both: no result
+            InEveryOrder(r, "PLimitLoad", 320, 400, 480, () => Assert.Null(r.AvgCmprStrth));
+        }
+
+        [Fact]
         public void Test051801_BlockFlexuralAndCompressiveAverages()
         {
             var e = new Test051801Entry(() => { }, () => { }, b => { });
